Testing a bridge article against a real record is repetitive. Every F5, and every use of the test item in the popup menu, opens the record search again, even when the user has only corrected one line and wants to see the same document converted once more. While an article is being tuned, the same record has to be found over and over.

Let the user repeat the test on the record chosen last, with Shift+F5 and a popup menu entry. If no record has been chosen yet, or the article type now reads a different source table, the search should open as usual. Plain F5 must keep asking for a record.

The test is a trial-and-error tool: the user adjusts the article, runs it on a real record, looks at the result and adjusts again. At present `popupTest` has only one way to obtain the record, which is `manager.SelectEntry` with the search window and a "?" prompt. The result lives in the local `selected` and is forgotten when the method ends. So the second run costs as much as the first, although the only thing that has changed is usually a line of the article.

The conversion itself has no need of the search. Once `selected` is known, the method stamps the header onto the lines with `gatherArthraRecs` and carries on from there. That happens after `manager.Database.CloseDatabase()`, so the record is already used today with its own connection closed. Keeping a reference to it for a later run therefore asks nothing new of it as far as the connection goes. What I still have to check is that the converter only reads the record and does not alter it; that is probably so, but a repeat relies on it.

I split the method at that natural seam. `popupTest` keeps the preconditions and the search, and everything from the header stamping onwards becomes `showTestEntries`, which takes the record as its argument. The repeat path then calls it directly, before the periods are loaded, because the periods only serve to bound the search. The alternative of wrapping the whole search in a condition would work too, but it pushes a long stretch of code one level deeper for no gain.

The remembered record is only valid for the table it came from. I store `tableName` beside it and compare that, not the domain number, because the table is what `SelectEntry` actually receives. Suppose the user tests with Domain 6, so the record comes from "ecmast". Today a second F5 searches "ecmast" again, and Shift+F5 is simply handed to the base form. With the new code Shift+F5 finds `lastTestTable` equal to "ecmast" and goes straight to the conversion. If the user then switches to Domain 5, the table is "axmast", the comparison fails and the search opens.

The very first repeat needs no special case. `lastTestTable` starts as null and never equals a real table name, so Shift+F5 on a freshly opened form behaves exactly like F5. A cancelled search returns before the two fields are assigned, so the earlier record stays available. The assignment also comes before the conversion, which matters: if the article fails to convert, that is precisely when the user wants to fix a line and try the same record again.

I leave F5 as the key that always asks, since people who use it expect to choose. Shift+F5 follows the same rule on state: it is taken only while inserting or editing, and otherwise goes to the base form. `keyData` carries the modifiers, so the present comparison with `Keys.F5` does not match the shifted key and the new one has to name the combination explicitly. The popup menu gets a second item next to the existing one, and both items now say through the argument whether they repeat.

Two consequences are worth accepting knowingly. The record is kept as it was read when chosen, so if somebody changes the document meanwhile, a repeat shows the older values; F5 and a new choice refresh it. The fields also belong to the form, not to one article, so a record can be reused when the user moves to another article that reads the same table. I find that useful for comparing articles. Callers construct the form with just a database, and that stays as it is.

A test should pin down that a repeat with nothing remembered opens the search, that a repeat after a choice does not, that a change of domain brings the search back, and that a cancelled search keeps the earlier record. It should also confirm that plain F5 still asks after a record has been remembered, and that the repeated run reflects line changes made since the first one.

@@ -30,6 +30,12 @@
         /// to it.
         /// </summary>
         BridgeArthroRec formModel;
+        /// <summary>
+        /// Source record chosen in the last test and the table it came from. Both stay null until
+        /// a record is chosen, and a repeated test reuses the record only for that same table.
+        /// </summary>
+        BridgeRec lastTestRec;
+        string lastTestTable;
 
         public BridgeArthaForm(GlDatabase database)
         {
@@ -55,15 +61,16 @@
         }
 
         /// <summary>
-        /// F5 is taken only while inserting or editing. Returning true stops the base form from
-        /// also handling the key, and every other key or state goes to the base.
+        /// F5 and Shift+F5 are taken only while inserting or editing. Returning true stops the base
+        /// form from also handling the key, and every other key or state goes to the base.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if ((state == ModelFormState.Inserting || state == ModelFormState.Editing)
-                && keyData == Keys.F5)
-            {
-                popupTest();
+                && (keyData == Keys.F5 || keyData == (Keys.Shift | Keys.F5)))
+            {
+                // Only the shifted key repeats the test on the last chosen record.
+                popupTest(keyData != Keys.F5);
                 return true;
             }
 
@@ -72,9 +79,11 @@
 
         /// <summary>
         /// Runs the article against a real source record without saving anything. Each failed
-        /// precondition shows a message and returns before any database work.
-        /// </summary>
-        private void popupTest()
+        /// precondition shows a message and returns before any database work. With repeatLast the
+        /// record of the previous test is used again, and the search opens only if there is none
+        /// for the current source table.
+        /// </summary>
+        private void popupTest(bool repeatLast)
         {
             // Domain 1..6 matches the options in getDomainOptions and selects the source table
             // below.
@@ -100,6 +109,14 @@
             else if (formModel.Domain == 5) tableName = "axmast";
             else if (formModel.Domain == 6) tableName = "ecmast";
 
+            // The periods and the separate connection below serve only the search, so a repeated
+            // test skips them.
+            if (repeatLast && lastTestTable == tableName)
+            {
+                showTestEntries(lastTestRec);
+                return;
+            }
+
             GlPeriodCollection periods = GlLogic.LoadPeriods(database);
             // At least 12 periods are required, and the search window runs from the first period's
             // start to the last period's end, for example a full year of 12 monthly periods.
@@ -130,6 +147,18 @@
             // A null result means the user picked nothing, so the test stops silently.
             if (selected == null) return;
 
+            // Remembered before converting, so a failing article can be fixed and tried again on
+            // the same record.
+            lastTestRec = selected;
+            lastTestTable = tableName;
+            showTestEntries(selected);
+        }
+
+        /// <summary>
+        /// Converts the given source record with the current unsaved lines and shows the result.
+        /// </summary>
+        private void showTestEntries(BridgeRec selected)
+        {
             // Stamps the current header onto the in-memory lines so the converter sees unsaved
             // edits; nothing is written to the database.
             gatherArthraRecs();
@@ -182,14 +211,19 @@
         }
 
         /// <summary>
-        /// Offers the same test as F5 through the form's popup menu.
+        /// Offers the same tests as F5 and Shift+F5 through the form's popup menu.
         /// </summary>
         protected override void getPopupMenuItems(System.Windows.Forms.Menu.MenuItemCollection items)
         {
             items.Add(new System.Windows.Forms.MenuItem("Δοκιμή\tF5",
                 delegate(object o, EventArgs e)
                 {
-                    popupTest();
+                    popupTest(false);
+                }));
+            items.Add(new System.Windows.Forms.MenuItem("Επανάληψη δοκιμής\tShift+F5",
+                delegate(object o, EventArgs e)
+                {
+                    popupTest(true);
                 }));
         }
 
